When the pet egg tooltip opens for an egg that carries no breeding data, it still shows the stage probabilities, breeder line and both parent pets of whichever egg was displayed before it. The egg-type label can go stale in the same way for an egg in neither of the two known categories. A player can therefore judge an egg by another egg's lineage. Such an egg should show those parts blank: no probabilities, breeder text, parent icons, names, descriptions or growth, and zero stars. Eggs that do carry breeding data must look as they do now, even when opened right after one without.

The detail method fills the panel from `eggParentsData`. It writes the title and description, and then, if `petEggInfo` is null, it simply returns. Everything after that point, from the probabilities to the parent pets, is written only when breeding data exists. The comment above the return says it outright: those fields keep whatever text they showed last. The early return protects against a null dereference, but it treats not writing a field as if that were the same as showing nothing.

That only holds the first time the panel is used. This tooltip is opened from several places, including one for eggs the player does not own yet, and the view object is probably kept between openings. Suppose egg A has breeding data with `OwnerName1` "Ann" and `OwnerName2` "Bob", and egg B has a null `petEggInfo`. Opening A and then B gives B's own title and description today, but the breeder line still names Ann and Bob, and both parent icons are A's. Nothing on screen hints that half of the panel belongs to another egg.

The egg-type label has a smaller version of the same fault. Categories 833 and 834 set `eggDes`, and any other category leaves the earlier text in place. With an 833 egg followed by a goods item in category 900, the label still reads as it did for the 833 egg. I blank `eggDes` just before the switch, so 833 and 834 overwrite it at once and 900 ends up empty. On a first opening, such an item also loses any placeholder text the layout carries, which I accept because that text says nothing about the item either.

For the breeding part I put the blanking in its own method, `clearParentPetInfo`, and call it from the null branch before returning. I could instead blank everything at the top of the detail method on every opening, but eggs with data would then have all their fields written twice, for no gain. Hiding a whole container is tempting too, but it depends on how the layout nests these objects, which the code does not settle. Clearing the fields the code itself fills makes no such assumption.

The icons need more care than the texts. Their sprites are loaded through `AsynLoadSprite`, so a load started for egg A may finish after egg B is already on screen. If I only set the sprite to null, that late result could bring A's parent back. Switching off the `Image` component avoids this, provided the loader only assigns the sprite and does not touch `enabled`, which I still have to check.

Switching the images off creates an obligation on the other path. If A is opened again after B, its icons would load into disabled images and never appear. So I set `enabled` to true on both just before the two loads. For an egg with data opened first, they are presumably enabled already and the assignment has no effect. After B, the old sprite may show briefly until the new one arrives, much as it can between two ordinary eggs now.

For the stars I pass 0 to `SetCurrentPetStarStation` for both lists rather than deactivating the star objects myself. That helper already owns how a star looks, and if it works by swapping sprites, objects I deactivated would stay hidden for the next egg. It should draw no lit stars for 0, but I want to confirm that. The loop in the new method covers indexes 0 and 1, the same two entries per list that the filling code relies on.

A test should open the panel three times on the same view: with data, without, and with data again. After the second opening, the four probability texts, `birthInfo` and both entries of `petName`, `petDes` and `petGrown` are empty, and both icons are disabled. After the third, everything is filled and both icons are enabled. A separate case should show an 833 item followed by one in another category and expect an empty `eggDes`.

@@ -642,6 +642,31 @@
         SaveBtn.gameObject.SetActive(false);
         GetBtn.gameObject.SetActive(false);
     }
+    /// <summary>
+    /// Blanks the stage probabilities and everything that describes the two parent pets. These are
+    /// the fields showCurrentEggDetailData fills only when the egg has petEggInfo, so a field added
+    /// to that part belongs here too.
+    /// </summary>
+    private void clearParentPetInfo()
+    {
+        stageProp1.text = string.Empty;
+        stageProp2.text = string.Empty;
+        stageProp3.text = string.Empty;
+        stageProp4.text = string.Empty;
+
+        birthInfo.text = string.Empty;
+        for (int i = 0; i < 2; i++)
+        {
+            // The image is switched off instead of losing its sprite, because a sprite still
+            // loading for the previous egg could arrive after this point.
+            petIcon[i].enabled = false;
+            petName[i].text = string.Empty;
+            petDes[i].text = string.Empty;
+            petGrown[i].text = string.Empty;
+        }
+        GlobalMethod.SetCurrentPetStarStation(Start_left, 0);
+        GlobalMethod.SetCurrentPetStarStation(Start_right, 0);
+    }
     private void showCurrentEggDetailData()
     {
 
@@ -652,8 +677,9 @@
         string _title = string.Format("<color=#{0}>{1}</Color>", _tabItem.GoodsColor, GameGlobal.GetLang(_tabItem.Title));
         eggName.text = _title;
         int isGod = _tabItem.Categoriy;
-        // Categories 833 and 834 set their own label. Other categories leave eggDes with its
-        // earlier text.
+        // Categories 833 and 834 set their own label. Other categories have none, so the label is
+        // blanked first and never keeps the text of the egg shown before.
+        eggDes.text = string.Empty;
         switch (isGod)
         {
             case 833:
@@ -673,8 +699,13 @@
         _desc = _desc.Replace("\\r\\n","\r\n");
         eggDetail.text = (_desc);
         #endregion
-        // Without egg info, the probability and parent fields keep whatever text they showed last.
-        if (eggParentsData.petEggInfo == null) return; //此处单另处理，进入时没有petEggInfo 部分数据为空
+        // Without egg info, the probability and parent fields are blanked, so they do not show the
+        // data of the previous egg.
+        if (eggParentsData.petEggInfo == null) //此处单另处理，进入时没有petEggInfo 部分数据为空
+        {
+            clearParentPetInfo();
+            return;
+        }
         for (int i = 0; i < eggParentsData.petEggInfo.pet_egg_prob.Count; i++)
         {
             NKDebugTool.LogError("UseStage=" + eggParentsData.petEggInfo.pet_egg_prob[i].id + ", prob=" + eggParentsData.petEggInfo.pet_egg_prob[i].petcent);
@@ -695,6 +726,9 @@
         string petTemplate1 = eggParentsData.petEggInfo.PetTemplateID1 + "/" + eggParentsData.petEggInfo.PetStage1;
         string petTemplate2 = eggParentsData.petEggInfo.PetTemplateID2 + "/" + eggParentsData.petEggInfo.PetStage2;
         // The per-parent lists are indexed 0 and 1, so each needs at least two entries.
+        // clearParentPetInfo may have switched the icons off for an earlier egg.
+        petIcon[0].enabled = true;
+        petIcon[1].enabled = true;
         GlobalMethod.AsynLoadSprite(petIcon[0], "Pet", DataTableManager.Get<ConfigPetType>().PetTypeMgr[petTemplate1].PetIcon);
         GlobalMethod.AsynLoadSprite(petIcon[1], "Pet", DataTableManager.Get<ConfigPetType>().PetTypeMgr[petTemplate2].PetIcon);
 
